An animation state can currently tell its listeners that it was entered, that it is still playing and that it was left, but not that its animation has played to the end. An attack state that simply holds its last pose never reports completion, so callers must poll the Animator themselves. Let a registration also receive a notification when the animation finishes: once for a state that does not loop, once per pass for one that does. Callbacks must also be able to register or unregister states without breaking the dispatch in progress. Existing registrations must keep working as they are.

The monitor describes an Animator state with three callbacks: enter, update and exit. All three come from one piece of data, the `fullPathHash` of the current state on each layer, kept for this frame and for the last one. That answers which state is playing. It says nothing about how far the state has got, so the end of the animation passes unnoticed.

The gap hurts most for a state that does not loop and has no transition out. Its hash stays the same after the last frame of the clip, so `exit_event` never runs and `update_event` keeps running exactly as before. A caller that wants to act when an attack ends has to fetch the Animator and test its time inside the update callback, which is the sort of polling this class exists to remove.

Unity already gives the missing number. The state info that `LoadHash` asks for also carries `normalizedTime`, whose whole part is the number of completed passes, and `loop`, which says whether the state repeats. I can keep a completed pass count per layer beside the hash, in the same before and now arrangement, and treat a rise in that count as the end of a pass.

I store the count and not the raw time, because the comparison then becomes one between integers and the loop rule lives in one place. For a state that does not loop, `normalizedTime` can go on growing past 1, so a plain floor would report a second finish at 2 and a third at 3. `CountPasses` therefore caps such a state at 1. It also raises negative values to 0, so a state played backwards below its start and then forwards again does not report an end as it crosses zero.

Take a state that does not loop, going from 0.94 to 1.03 between two frames. Under the present lines both frames have the same hash, so only the update callback runs, and nothing marks the second frame as special. With the count, the before value is 0 and the now value is 1, so update runs and finish follows it. On the next frame, at 1.12, both counts are 1 and only update runs. At 2.05 the cap still gives 1, so it stays quiet.

A looping state going from 1.97 to 2.04 has counts 1 and 2, so it reports the end of its second pass. If a very short clip completes several passes within one frame, the count jumps by more than one and I still run the callback once. I prefer that to a burst of identical calls in one frame, and the comment on `finish_event` says so.

A state change needs care, since the before count then belongs to another state. Suppose A has completed three passes and the layer moves to B, which is already at 1.2 because a long blend carried it past its end. Comparing 1 with 3 would hide B's end for good if B does not loop. `isFinished` therefore measures from 0 whenever the two hashes differ, and B gets enter, update and finish in that one frame. A caller that starts a state at or beyond its end with an offset gets the same immediate answer, which seems fair.

The state that is left gets exit only. If a layer jumps from A at 0.98 straight to B, the monitor never sees A at 1, and I do not want to guess that it got there. The existing `continue` after the exit callback already skips everything below it, and the finish call sits below it too. Replaying the same state from the start is harmless: the count drops, nothing fires, and the next end is reported again.

The constructor of the wrapper fills both hash rows with the same values so that a state already playing gives no enter event. Completed passes need the same treatment, otherwise an idle state that has looped a few times would report an end on the first frame. Since reading the state now yields two values, I let the constructor allocate the rows and then call `LoadHash` and `SaveHash`, so the starting values come from the same code as every later frame. Both calls come after `m_layer_count` is set, so their guards let them through.

One naming trap: the private wrapper is called `AnimatorStateInfo`, which hides the Unity struct of the same name inside this class. A local variable of the Unity type has to be written as `UnityEngine.AnimatorStateInfo`. Renaming the wrapper would also solve it, but it would touch far more of the class than the feature needs.

The second half of the need is what callers will do with the notification. The natural thing to do at the end of a state is to unregister it or register the next one. Today the dispatch runs a `foreach` directly over the list it is given, presumably the same list that `Add` changes once something is registered, and a `List` that changes under its enumerator throws an `InvalidOperationException` at the next step. Shipping a finish callback that cannot call `Remove` would be a trap, so the loop has to survive it.

I walk a copy held in `m_dispatch_list`. It is a reused field because this runs every frame and a fresh array each time would make garbage. A copy alone would still call events that an earlier callback has just removed, so each event is first checked against the live list and skipped if it is gone. That check is linear, but a handful of states per object is probably the normal size. Walking the list backwards by index would avoid the copy, but it would change the order in which callbacks run. An event that removes itself still completes the handling it is in, and one added midway waits for the next dispatch.

For the public surface, I keep the five argument `Add` and the five argument `StateEvent` constructor and let both forward to longer forms with a null finish delegate. Callers of the short forms therefore get the same enter, update and exit calls as before, and the null check in the dispatch keeps the finish step silent for them. The new delegate goes last in the parameter list, so the familiar order of the first five stays intact.

Tests need play mode with a small controller that has one looping and one non looping state. They should pin down that the non looping state finishes exactly once however long it holds, that the looping one finishes on each pass, that update comes before finish within a frame, and that passes completed before `Awake` are not reported. A callback that removes its own event, and one that removes a later event, should both leave the dispatch running, with the later event not called. A registration through the short `Add` should behave as it does now.

@@ -1,8 +1,9 @@
 /*
- * Fires enter, update and exit callbacks for Animator states on every Animator on this GameObject.
+ * Fires enter, update, finish and exit callbacks for Animator states on every Animator on this
+ * GameObject. Finish means that the state's animation has played through to its end.
  * Awake wraps each Animator in an AnimatorStateInfo that keeps last frame's and this frame's
- * fullPathHash per layer. Each Update refreshes the current hashes, matches them against the
- * registered events, then copies current into previous. Once any event has been added at runtime,
+ * fullPathHash and completed pass count per layer. Each Update refreshes the current values,
+ * matches them against the registered events, then copies current into previous. Once any event has been added at runtime,
  * the serialized default list is ignored.
  */
 using UnityEngine;
@@ -21,11 +22,21 @@
 		public	EventDelegate	enter_event;
 		public	EventDelegate	update_event;
 		public	EventDelegate	exit_event;
-		public StateEvent(string _layer_name,string  _state_name, EventDelegate _enter, EventDelegate _update, EventDelegate _exit ) {
+		/// <summary>
+		/// Runs after update_event in the frame where the state's animation reaches its end: once for
+		/// a state that does not loop, once per pass for a looping one. Several passes completed
+		/// within a single frame give one call.
+		/// </summary>
+		public	EventDelegate	finish_event;
+		public StateEvent(string _layer_name,string  _state_name, EventDelegate _enter, EventDelegate _update, EventDelegate _exit )
+			: this(_layer_name,_state_name,_enter,_update,_exit,null) {
+		}
+		public StateEvent(string _layer_name,string  _state_name, EventDelegate _enter, EventDelegate _update, EventDelegate _exit, EventDelegate _finish ) {
 			full_path_hash = Animator.StringToHash(_layer_name + "." + _state_name);
 			enter_event = _enter;
 			update_event = _update;
 			exit_event = _exit;
+			finish_event = _finish;
 			layer_name = _layer_name;
 			state_name = _state_name;
 		}
@@ -37,9 +48,9 @@
 		}
 	}
 	/// <summary>
-	/// Holds two rows of per-layer hashes for one Animator. When the Animator is null or has no
-	/// layers, both rows stay null and layer_count stays 0, so every caller's layer loop runs zero
-	/// times.
+	/// Holds two rows of per-layer hashes and two rows of per-layer completed pass counts for one
+	/// Animator. When the Animator is null or has no layers, all rows stay null and layer_count
+	/// stays 0, so every caller's layer loop runs zero times.
 	/// </summary>
 	private class AnimatorStateInfo {
 		private int	m_layer_count;
@@ -49,6 +60,8 @@
 		}
 		private Animator			m_animator;
 		private int[][]				m_hashes = new int[System.Enum.GetNames(typeof(hash_name)).Length][];
+		// 再生し終えた回数（m_hashesと同じ並び）
+		private int[][]				m_passes = new int[System.Enum.GetNames(typeof(hash_name)).Length][];
 		public AnimatorStateInfo(Animator _animator) {
 			if( _animator==null ) {
 				return;
@@ -58,21 +71,25 @@
 			}
 			m_animator = _animator;
 			m_layer_count = m_animator.layerCount;
-			// Both rows start out equal, so the state that is already playing at Awake gives no
-			// enter event on the first Update.
 			m_hashes[(int)hash_name.now] = new int[m_layer_count];
 			m_hashes[(int)hash_name.before] = new int[m_layer_count];
-			for( int i = 0 ; i < m_layer_count ; ++i ) {
-				m_hashes[(int)hash_name.before][i] = 
-					m_hashes[(int)hash_name.now][i] = m_animator.GetCurrentAnimatorStateInfo(i).fullPathHash;
-			}
+			m_passes[(int)hash_name.now] = new int[m_layer_count];
+			m_passes[(int)hash_name.before] = new int[m_layer_count];
+			// Both rows start out equal, so the state that is already playing at Awake gives no
+			// enter event on the first Update, and passes it has already completed give no finish
+			// event.
+			LoadHash();
+			SaveHash();
 		}
 		public void LoadHash() {
 			if( m_layer_count<=0 ) {
 				return;
 			}
 			for( int i = 0 ; i < m_layer_count ; ++i ) {
-				m_hashes[(int)hash_name.now][i] = m_animator.GetCurrentAnimatorStateInfo(i).fullPathHash;
+				// The plain name AnimatorStateInfo means this wrapper class, not Unity's struct.
+				UnityEngine.AnimatorStateInfo b_state = m_animator.GetCurrentAnimatorStateInfo(i);
+				m_hashes[(int)hash_name.now][i] = b_state.fullPathHash;
+				m_passes[(int)hash_name.now][i] = CountPasses(b_state);
 			}
 		}
 		// _before = _now
@@ -83,6 +100,28 @@
 			// Copies into the existing array instead of swapping references, so now_hash and
 			// before_hash keep pointing at separate arrays.
 			m_hashes[(int)hash_name.now].CopyTo(m_hashes[(int)hash_name.before],0);
+			m_passes[(int)hash_name.now].CopyTo(m_passes[(int)hash_name.before],0);
+		}
+		// 最後まで再生し終えた回数を数える
+		private static int CountPasses(UnityEngine.AnimatorStateInfo _state) {
+			// Playing backwards can take normalizedTime below 0, which counts as no pass.
+			int b_passes = Mathf.Max(0,Mathf.FloorToInt(_state.normalizedTime));
+			if( _state.loop ) {
+				return b_passes;
+			}
+			// normalizedTime can keep growing after the end of a state that does not loop, so its
+			// count stops at 1.
+			return Mathf.Min(b_passes,1);
+		}
+		// このフレームで最後まで再生し終えたか
+		public bool isFinished(int _layer) {
+			int b_before = 0;
+			// After a state change the previous count belongs to the other state, so the new state
+			// is measured from 0.
+			if( now_hash[_layer]==before_hash[_layer] ) {
+				b_before = m_passes[(int)hash_name.before][_layer];
+			}
+			return m_passes[(int)hash_name.now][_layer] > b_before;
 		}
 		public int layer_count {
 			get {
@@ -110,6 +149,7 @@
 	[SerializeField]
 	private List<StateEvent>	m_default_event_list;		// デフォルトのイベントリスト
 	private List<StateEvent>	m_state_event_list = new List<StateEvent>();
+	private List<StateEvent>	m_dispatch_list = new List<StateEvent>();		// 実行中に使うイベントリストの写し
 	private List<AnimatorStateInfo>		m_animator_state_info = new List<AnimatorStateInfo>();
 	void Awake() {
 		Animator[]	b_animators = GetComponents<Animator>();
@@ -150,8 +190,17 @@
 		}
 		// Example for one layer moving from state A to B: the event for B runs enter and then
 		// update in the same frame, and the event for A runs exit only. While the hash is
-		// unchanged, only the matching event's update runs. Each event is checked on every layer.
-		foreach( var _event in _state_event_list ) {
+		// unchanged, only the matching event's update runs. In either case finish follows update
+		// when the playing state has just reached its end. Each event is checked on every layer.
+		//
+		// Callbacks may call Add or Remove, so the loop walks a copy. An event removed by an
+		// earlier event's callback is skipped, and an added one waits for the next dispatch.
+		m_dispatch_list.Clear();
+		m_dispatch_list.AddRange(_state_event_list);
+		foreach( var _event in m_dispatch_list ) {
+			if( ! _state_event_list.Contains(_event) ) {
+				continue;
+			}
 			for( int i = 0 ; i < _animator_info.layer_count ; ++i ) {
 				// ステートが同じだったら継続動作（Update）
 				if( _animator_info.now_hash[i]==_animator_info.before_hash[i] ) {
@@ -174,16 +223,27 @@
 					if( _event.update_event!=null ) {
 						_event.update_event.Execute(); 
 					}
+					// 最後まで再生した（Finish）
+					if( _event.finish_event!=null && _animator_info.isFinished(i) ) {
+						_event.finish_event.Execute();
+					}
 				}
 			}
 		}
 	}
 	// ステートイベントを登録
 	public void Add(string _layer_name,string _state_name,EventDelegate _enter,EventDelegate _update,EventDelegate _exit) {
+		Add(_layer_name,_state_name,_enter,_update,_exit,null);
+	}
+	/// <summary>
+	/// Also registers a callback for the end of the state's animation. A state that is left before
+	/// its end is seen runs exit only.
+	/// </summary>
+	public void Add(string _layer_name,string _state_name,EventDelegate _enter,EventDelegate _update,EventDelegate _exit,EventDelegate _finish) {
 		// Removing first replaces any earlier event for the same layer and state, so both sets of
 		// callbacks never fire together.
 		Remove(_layer_name, _state_name);
-		m_state_event_list.Add( new StateEvent(_layer_name,_state_name,_enter,_update,_exit) );
+		m_state_event_list.Add( new StateEvent(_layer_name,_state_name,_enter,_update,_exit,_finish) );
 	}
 	// ステートイベントを削除
 	public void Remove(string _layer_name, string _state_name) {
